A listing criteria stores its page number next to its filters, but the two are independent. If a filter changes while the criteria is on page 7, the next page fetch still asks for page 7 of a different result, which may have no such page. Giving a filter a different value should bring any later page back to the first, while assigning an equal value should keep the page. An existing criteria should also be able to take over a new search under the same rule, keeping its page size and fetch-all setting. Clones must keep their page.

The criteria holds two kinds of state that depend on each other. PageNum says which page to fetch, and the filters say what is being paged. The comment on PageNum states that GetListPage fetches whatever page is stored there, so the stored number is trusted as it stands. A page number only means something for the filters it was reached with, and nothing in the class expresses that.

The cause is in the setters. Each filter setter, such as the one for ItemName or QuantityFrom, assigns its field and does nothing else. A criteria on page 7 that gets a narrower filter therefore stays on page 7. If the narrower result has two pages, the next page fetch probably returns nothing, and it looks as though the search found no rows. TransactionHistoryListingList also copies criteria.PageNum into its own current page, so the stale number travels on into the list.

Take a criteria with PageNum 7 and ItemName as an empty string, and assign "bolt" to ItemName. Under the present setter the field becomes "bolt" and PageNum is still 7. Under the new setter the field becomes "bolt", the comparison sees a different value, and PageNum becomes 1. Assigning "bolt" a second time after the user has paged on to 3 leaves PageNum at 3, because the result being paged is the same one.

I could leave this to callers and expect each of them to reset the page after touching a filter. That is how things stand now, and it works only as long as everyone remembers. The criteria is the one object that knows both the old and the new value at the moment of assignment, so the rule belongs here. I also don't want every assignment to reset the page, since a screen that writes all its values back unchanged would lose its place for no reason.

The seventeen plain filters share one generic helper, SetFilter, which compares through EqualityComparer<T>.Default. That covers the nullable ints, the nullable decimals, the strings and the nullable SmartDate values without a version for each type. The helper always stores the value and uses the comparison only to decide about the page. This matters where two values are equal but not identical: replacing a quantity of 10 with 10.0 keeps the page, yet the property still returns exactly what was assigned. The same holds for dates, where I rely on SmartDate's own idea of equality for the page only.

Null and an empty string count as different for the text filters. The string filters can hold null, and the listing passes values such as Remarks straight into a SQL parameter, where a null and an empty string are probably not treated alike. Going back to page 1 is the safe answer when the two may select different rows.

BatchTypeList can't use the helper, because default equality on a list compares references. A fresh list with the same ids would look like a change every time. Its setter uses SameBatchTypes instead, which compares the ids position by position and treats null as equal only to null. A list with the same ids in another order counts as a change. I accept that, since I would have to check SQLIntListCreator before claiming that order never matters, and the cost is only a return to the first page.

There is a limit with that property. The getter hands out the stored list itself, so a caller can add an id to it without any setter running, and the page stays where it is. Assigning that same instance back afterwards doesn't help either, because both sides of the comparison are then one object. Wrapping the list would change the property's type or its behaviour for existing callers, so I state the limit in the property's comment and tell callers to assign a new list.

FilterChanged moves the page only when it is above 1. A new criteria starts at page 0, and GetListFirstPage sets it to 1 itself, so raising 0 to 1 on the first filter assignment would alter a starting value that callers can read today. With the condition as it is, filling in a fresh criteria leaves PageNum at 0, exactly as now. Only numbers that point past the first page are affected.

Clone needs attention, because the new setters would break it in its present form. Its object initializer assigns PageNum first and the filters afterwards. For a source on page 7 with Remarks set to "bolt", the copy would take 7, then see Remarks go from empty to "bolt" and drop to 1. So Clone now takes over the filters first and assigns _pageNum last. It still carries over the page size and the fetch-all flag, and the batch types still go into a list of their own.

The other half of the need is a new search on a criteria that already exists. CtrlHistory builds a fresh criteria for a search, and a fresh one starts at page 0, so repeating an identical search has no way to keep the place. ApplySearch fills that gap. It converts the search through the existing constructor, which keeps the splitting of date ranges in one place, and then passes the result through the filter setters. An unchanged search keeps page 7, a changed one ends on page 1, and PageSize and FetchAll are not touched.

Converting first has a second benefit. If the search object is unusable and the constructor throws, the exception comes before any filter of the existing criteria has been assigned, so it is never left half old and half new. The list of filters that Clone used to spell out moves into TakeFilters, which Clone and ApplySearch share, so a filter added later needs one line there to reach Clone, and one more in the converting constructor to reach ApplySearch.

Compatibility looks good. Property names, types and getters stay as they are, the protected fields keep their names, and no field is added, so the serialized shape of the class does not change. Two things still have to be checked elsewhere. A derived class that writes a protected field directly bypasses the rule, and any code that sets PageNum before the filters on one object will now end on page 1 if a filter differs. Such code has to set the page last, as Clone does.

Tests should pin down the rule at its edges. A changed filter on page 7 gives 1, an equal value keeps 7, and pages 0 and 1 never move. Every one of the filters deserves a case, since a setter that bypasses the helper would fail silently. For BatchTypeList I would cover an equal but separate list, a different id, and null against an empty list. A clone of a criteria on page 7 with several filters set must report 7, and ApplySearch needs one case with the same search and one with a different search.

@@ -4,7 +4,9 @@
  * TransactionHistoryListingSearchCriteria whose date ranges are split into separate from and to
  * SmartDate values, or copied with Clone. The page size is taken from Constants.ListingPageSize at
  * construction and has no setter, so only the constructors and Clone assign it. PageNum and
- * FetchAll are set by TransactionHistoryListingList before each fetch.
+ * FetchAll are set by TransactionHistoryListingList before each fetch. The page number belongs to
+ * the filters it was reached with: giving a filter a different value moves any later page back to
+ * page 1. ApplySearch takes a new search over into an existing criteria under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// A new criteria starts at page 0; GetListFirstPage sets it to 1, and GetListPage fetches
-		/// whatever page is stored here.
+		/// whatever page is stored here. Assigning a different value to a filter moves a page above
+		/// 1 back to 1, so a caller that sets both has to set the page last.
 		/// </summary>
 		private int _pageNum;
 		private int _pageSize;
@@ -47,48 +50,58 @@
 		/// <summary>
 		/// May be null; the copy constructor and Clone keep null as null rather than creating an
 		/// empty list. It is converted to a SQL parameter value by SQLIntListCreator.GetList.
+		/// Changing the list in place does not count as a filter change and leaves PageNum alone;
+		/// assign a new list instead.
 		/// </summary>
 		protected List<int> _BatchTypeList;
 		public List<int> BatchTypeList
 		{
 			get { return this._BatchTypeList; }
-			set { this._BatchTypeList = value; }
+			set
+			{
+				bool changed = !SameBatchTypes(this._BatchTypeList, value);
+				this._BatchTypeList = value;
+				if (changed)
+				{
+					this.FilterChanged();
+				}
+			}
 		}
 		protected SmartDate? _BatchDateFrom;
 		public SmartDate? BatchDateFrom
 		{
 			get { return this._BatchDateFrom; }
-			set { this._BatchDateFrom = value; }
+			set { this.SetFilter(ref this._BatchDateFrom, value); }
 		}
 		protected SmartDate? _BatchDateTo;
 		public SmartDate? BatchDateTo
 		{
 			get { return this._BatchDateTo; }
-			set { this._BatchDateTo = value; }
+			set { this.SetFilter(ref this._BatchDateTo, value); }
 		}
 		protected SmartDate? _TransactionDateFrom;
 		public SmartDate? TransactionDateFrom
 		{
 			get { return this._TransactionDateFrom; }
-			set { this._TransactionDateFrom = value; }
+			set { this.SetFilter(ref this._TransactionDateFrom, value); }
 		}
 		protected SmartDate? _TransactionDateTo;
 		public SmartDate? TransactionDateTo
 		{
 			get { return this._TransactionDateTo; }
-			set { this._TransactionDateTo = value; }
+			set { this.SetFilter(ref this._TransactionDateTo, value); }
 		}
 		protected int? _BatchType;
 		public int? BatchType
 		{
 			get { return this._BatchType; }
-			set { this._BatchType = value; }
+			set { this.SetFilter(ref this._BatchType, value); }
 		}
 		protected int? _RecordId;
 		public int? RecordId
 		{
 			get { return this._RecordId; }
-			set { this._RecordId = value; }
+			set { this.SetFilter(ref this._RecordId, value); }
 		}
 		/// <summary>
 		/// String filters start as empty strings, but the setters and the copy constructor store
@@ -98,67 +111,67 @@
 		public string Remarks
 		{
 			get { return this._Remarks; }
-			set { this._Remarks = value; }
+			set { this.SetFilter(ref this._Remarks, value); }
 		}
 		protected int? _ProdId;
 		public int? ProdId
 		{
 			get { return this._ProdId; }
-			set { this._ProdId = value; }
+			set { this.SetFilter(ref this._ProdId, value); }
 		}
 		protected int? _FromLocationId;
 		public int? FromLocationId
 		{
 			get { return this._FromLocationId; }
-			set { this._FromLocationId = value; }
+			set { this.SetFilter(ref this._FromLocationId, value); }
 		}
 		protected System.String _FromSublocation = string.Empty;
 		public string FromSublocation
 		{
 			get { return this._FromSublocation; }
-			set { this._FromSublocation = value; }
+			set { this.SetFilter(ref this._FromSublocation, value); }
 		}
 		protected int? _ToLocationId;
 		public int? ToLocationId
 		{
 			get { return this._ToLocationId; }
-			set { this._ToLocationId = value; }
+			set { this.SetFilter(ref this._ToLocationId, value); }
 		}
 		protected System.String _ToSublocation = string.Empty;
 		public string ToSublocation
 		{
 			get { return this._ToSublocation; }
-			set { this._ToSublocation = value; }
+			set { this.SetFilter(ref this._ToSublocation, value); }
 		}
 		protected decimal? _QuantityFrom;
 		public decimal? QuantityFrom
 		{
 			get { return this._QuantityFrom; }
-			set { this._QuantityFrom = value; }
+			set { this.SetFilter(ref this._QuantityFrom, value); }
 		}
 		protected decimal? _QuantityTo;
 		public decimal? QuantityTo
 		{
 			get { return this._QuantityTo; }
-			set { this._QuantityTo = value; }
+			set { this.SetFilter(ref this._QuantityTo, value); }
 		}
 		protected System.String _ItemName = string.Empty;
 		public string ItemName
 		{
 			get { return this._ItemName; }
-			set { this._ItemName = value; }
+			set { this.SetFilter(ref this._ItemName, value); }
 		}
 		protected System.String _ItemDescription = string.Empty;
 		public string ItemDescription
 		{
 			get { return this._ItemDescription; }
-			set { this._ItemDescription = value; }
+			set { this.SetFilter(ref this._ItemDescription, value); }
 		}
 		protected int? _CreatedUserId;
 		public int? CreatedUserId
 		{
 			get { return this._CreatedUserId; }
-			set { this._CreatedUserId = value; }
+			set { this.SetFilter(ref this._CreatedUserId, value); }
 		}
 
 
@@ -203,36 +216,103 @@
 		}
 
 		/// <summary>
-		/// Only BatchTypeList is copied into a new list; every other member is a value type or a
-		/// string, so the copy shares no mutable state with the original. _pageSize is assigned
+		/// Replaces all filters with those of the given search. The page is kept when the search
+		/// selects the same filters as before; otherwise a page above 1 goes back to 1. PageSize
+		/// and FetchAll are not touched.
+		/// </summary>
+		public void ApplySearch(TransactionHistoryListingSearchCriteria search)
+		{
+			// The search is converted completely before the first filter here is assigned.
+			this.TakeFilters(new TransactionHistoryListingCriteria(search));
+		}
+
+		/// <summary>
+		/// Assigns every filter through its property, so that differences are noticed.
+		/// BatchTypeList is copied into a new list.
+		/// </summary>
+		private void TakeFilters(TransactionHistoryListingCriteria source)
+		{
+			this.BatchTypeList = source.BatchTypeList == null ? null : new List<int>(source.BatchTypeList);
+			this.BatchDateFrom = source.BatchDateFrom;
+			this.BatchDateTo = source.BatchDateTo;
+			this.TransactionDateFrom = source.TransactionDateFrom;
+			this.TransactionDateTo = source.TransactionDateTo;
+			this.BatchType = source.BatchType;
+			this.RecordId = source.RecordId;
+			this.Remarks = source.Remarks;
+			this.ProdId = source.ProdId;
+			this.FromLocationId = source.FromLocationId;
+			this.FromSublocation = source.FromSublocation;
+			this.ToLocationId = source.ToLocationId;
+			this.ToSublocation = source.ToSublocation;
+			this.QuantityFrom = source.QuantityFrom;
+			this.QuantityTo = source.QuantityTo;
+			this.ItemName = source.ItemName;
+			this.ItemDescription = source.ItemDescription;
+			this.CreatedUserId = source.CreatedUserId;
+		}
+
+		/// <summary>
+		/// The value is always stored; the comparison only decides whether the page is kept.
+		/// </summary>
+		private void SetFilter<T>(ref T field, T value)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				this.FilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Page 0 of a new criteria and page 1 stay as they are.
+		/// </summary>
+		private void FilterChanged()
+		{
+			if (this._pageNum > 1)
+			{
+				this._pageNum = 1;
+			}
+		}
+
+		/// <summary>
+		/// Compares the ids position by position; null equals only null, not an empty list.
+		/// </summary>
+		private static bool SameBatchTypes(List<int> first, List<int> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// TakeFilters copies BatchTypeList into a new list; every other member is a value type or
+		/// a string, so the copy shares no mutable state with the original. _pageSize is assigned
 		/// directly because PageSize has no setter, and this keeps the source's page size.
 		/// </summary>
 		public TransactionHistoryListingCriteria Clone()
 		{
-			return new TransactionHistoryListingCriteria
-			{
-				PageNum = this.PageNum,
-				_pageSize = this.PageSize,
-				FetchAll = this.FetchAll,
-				BatchTypeList = this.BatchTypeList == null ? null : new List<int>(this.BatchTypeList),
-				BatchDateFrom = this.BatchDateFrom,
-				BatchDateTo = this.BatchDateTo,
-				TransactionDateFrom = this.TransactionDateFrom,
-				TransactionDateTo = this.TransactionDateTo,
-				BatchType = this.BatchType,
-				RecordId = this.RecordId,
-				Remarks = this.Remarks,
-				ProdId = this.ProdId,
-				FromLocationId = this.FromLocationId,
-				FromSublocation = this.FromSublocation,
-				ToLocationId = this.ToLocationId,
-				ToSublocation = this.ToSublocation,
-				QuantityFrom = this.QuantityFrom,
-				QuantityTo = this.QuantityTo,
-				ItemName = this.ItemName,
-				ItemDescription = this.ItemDescription,
-				CreatedUserId = this.CreatedUserId
-			};
+			TransactionHistoryListingCriteria copy = new TransactionHistoryListingCriteria();
+			copy.TakeFilters(this);
+			copy._pageSize = this._pageSize;
+			copy._fetchAll = this._fetchAll;
+			// Assigned after the filters, which would otherwise move a later page back to 1.
+			copy._pageNum = this._pageNum;
+			return copy;
 		}
 
 		/// <summary>
